When the asset cache misbehaves there is almost nothing to go on. An asset whose attributes fail to parse throws a generic reflection error that does not say which asset it was. Contrasting against an object of the wrong type is silently ignored. Moving a reference to a new cache path and queuing a download leave no trace. Adding or releasing a reference for an asset with no cache path goes unnoticed. Debug builds should say which asset (dex, name, version, path) is involved in each of these events, and attribute parse failures should name the asset.

The constructor reads dex, name, url and version from the gateway JSON. It then builds the attributes object with Activator.CreateInstance on typeof(T), passing the attributes JSON or an empty object. If that constructor throws, reflection wraps the exception in a TargetInvocationException. The message is the framework's generic one and names neither the asset nor the attributes type. With many bundles, movies and web files in one gateway response, a single bad entry is hard to find. If "name" is absent, GetString probably returns null, and the asset carries on unnamed until something keyed on it fails far away.

The other gaps are in the operation methods. ContrastTo casts other to Asset<T> and returns quietly when the cast fails, so a caller that pairs the wrong kinds of asset gets no references moved and no sign why. When the paths differ it queues a +1 on the new path and a -1 on the old one without any record. LoadIfNeeded queues a LoadOp only when FileSystemHelper.IsNeedUpdate says so, and nothing records that a download was scheduled or from which url. GenerateReferenceOperate passes path straight into a ReferenceOp. Subclasses are expected to set path, so if one does not, reference counting runs against a null key.

I want one short description of an asset that every message shares. A private Describe returns "#dex 'name' vversion at path", with "(no path)" when path is null. That keeps the messages uniform and saves repeating four fields at each call. I make it private, not protected, so it cannot clash with or hide anything a subclass such as BundleAsset may define.

The file has no logger and imports no engine assembly. The standard library's System.Diagnostics.Debug.WriteLine is available and is marked conditional on DEBUG, so these traces cost nothing in release builds. That is what I want for per-operation tracing that can be chatty. I fully qualify it instead of importing System.Diagnostics. A Debug type from another namespace already imported here, such as ZENLALIO.Utils, would otherwise be ambiguous.

The attribute failure should not be just a log line, because the asset is unusable. I catch TargetInvocationException around the CreateInstance call, which needs System.Reflection imported. I rethrow it as an InvalidDataException, which System.IO already supplies. The message names the asset, the attributes type and the attributes JSON, or "no attributes" when the key was absent. The original inner exception is kept as the cause. Other failures, such as a MissingMethodException for a type without a JSONObject constructor, still propagate unchanged. The cast and the fallback to an empty JSONObject stay as they are. Describe is safe to call at that point because dex, name and version are already assigned. path is still null there, so the message shows "(no path)", which is accurate.

Take a bundle entry {"dex":3,"name":"a.unity3d","version":2,"attributes":{...}} whose attributes constructor throws. Today the caller gets a TargetInvocationException with the generic text. Afterwards it gets an InvalidDataException that starts "Asset #3 'a.unity3d' v2 at (no path): cannot read BundleAttributes from", followed by the JSON, with the original exception as InnerException. Now take a cached BundleAsset contrasted against a MovieAsset. Today ContrastTo returns silently. Afterwards it still returns without queuing anything, but in debug it writes a line naming the cached bundle, the MovieAsset type and the expected BundleAttributes asset.

Behaviour otherwise stays the same. The same ReferenceOp and LoadOp objects are queued in the same order with the same arguments. The null-path check in GenerateReferenceOperate only writes a line and then queues the ReferenceOp as before. The path-move trace sits inside the existing o.path != path branch before the two ops are added. BundleAsset calls base.ContrastTo and base.GenerateReferenceOperate with unchanged signatures, so it is unaffected. No comment becomes false.

A test should build an asset whose attributes type throws from its constructor. It should assert an InvalidDataException whose message contains the dex and name and whose InnerException is the original. A second test should check that a valid entry with no "attributes" key still constructs with defaults. The queue contents from ContrastTo and GenerateReferenceOperate should also be pinned unchanged, including when path is null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Boomlagoon.JSON;
 using ZENLALIO.Assets.Operates;
 using ZENLALIO.Utils;
@@ -24,11 +25,19 @@
 		{
 			dex = json.ContainsKey("dex") ? (int)json.GetNumber("dex") : -1;
 			name = json.GetString("name");
+			if (name == null) {
+				System.Diagnostics.Debug.WriteLine(string.Format("Asset #{0}: gateway entry has no name", dex));
+			}
 			url = json.ContainsKey("url") ? json.GetString("url").Replace("\\", string.Empty) : null;
 			version = json.ContainsKey("version") ? (int)json.GetNumber("version") : 0;
 			// Missing attributes read as an empty object, so every attribute takes its default.
 			JSONObject a = json.ContainsKey("attributes") ? json.GetObject("attributes") : null;
-			attributes = (T)Activator.CreateInstance(typeof(T), a ?? new JSONObject());
+			try {
+				attributes = (T)Activator.CreateInstance(typeof(T), a ?? new JSONObject());
+			} catch (TargetInvocationException e) {
+				throw new InvalidDataException(string.Format("Asset {0}: cannot read {1} from {2}",
+					Describe(), typeof(T).Name, a == null ? "no attributes" : a.ToString()), e.InnerException ?? e);
+			}
 		}
 
 		public bool Exists {
@@ -45,10 +54,13 @@
 		{
 			Asset<T> o = other as Asset<T>;
 			if (o == null) {
+				System.Diagnostics.Debug.WriteLine(string.Format("Asset {0}: cannot contrast to {1}, expected {2} asset",
+					Describe(), other == null ? "null" : other.GetType().Name, typeof(T).Name));
 				return;
 			}
 			o.LoadIfNeeded(aopQueue);
 			if (o.path != path) {
+				System.Diagnostics.Debug.WriteLine(string.Format("Asset {0}: reference moves to {1}", Describe(), o.Describe()));
 				aopQueue.Add(new ReferenceOp(o.path, 1));
 				aopQueue.Add(new ReferenceOp(path, -1));
 			}
@@ -63,6 +75,10 @@
 			if (!subtract && addLoadOp) {
 				LoadIfNeeded(aopQueue);
 			}
+			if (path == null) {
+				System.Diagnostics.Debug.WriteLine(string.Format("Asset {0}: {1} a reference without a cache path",
+					Describe(), subtract ? "releasing" : "adding"));
+			}
 			aopQueue.Add(new ReferenceOp(path, subtract ? -1 : 1));
 		}
 
@@ -72,8 +88,18 @@
 		internal void LoadIfNeeded(AssetOperateQueue aopQueue)
 		{
 			if (FileSystemHelper.IsNeedUpdate(path, version)) {
+				System.Diagnostics.Debug.WriteLine(string.Format("Asset {0}: queue {1} load from {2}",
+					Describe(), type, url ?? "no url"));
 				aopQueue.Add(LoadOp.Create(type, dex, url, version, path));
 			}
 		}
+
+		/// <summary>
+		/// Names this file in diagnostic messages: dex, name, version and cache path.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("#{0} '{1}' v{2} at {3}", dex, name, version, path ?? "(no path)");
+		}
 	}
 }
